The content panel gets rid of the wrong views. Once it is full, opening one more drops whichever view was added first, even if the user has only just left it, while conversations untouched for much longer stay. When full, it should let go of the view that was shown longest ago. Also, asking for a view that is already on screen, when it is not one of the kept kinds, tears it down and puts it back without its data; it should simply stay as it is. The limit of 12 views stays.

The panel is a Grid that holds several views, with one of them visible. When a conversation gives way to another view it is closed and collapsed but left in the Grid, so that coming back to it only means making it visible again. Because those views pile up, there is a cap, MAX_VIEWS_IN_PANEL, set to 12. The weakness is in how the cap picks its victim: it calls RemoveAt(0), which means the child added first, whatever has happened to it since.

Showing a view that is already in the Grid sets its Visibility and nothing more. Its index does not move, so the child order records when views arrived and says nothing about when they were used. Add appends at the end, and the only children that leave are the ones closed, torn down or pushed out. A conversation the user opened first thing and returns to all day therefore sits at index 0 for as long as it lives, first in line to be thrown away.

Take conversations A to L opened in turn. The Grid holds twelve children with A at index 0. The user returns to A, which becomes visible and stays at index 0. Then the user opens M: A is collapsed, M is added, the count is 13, and RemoveAt(0) takes out A. The conversation left a moment ago is gone from the panel, while B, not looked at since it was second in the row, is kept.

With the order kept by last showing, the same steps end differently. After A to L the order reads A, B and so on to L. Returning to A moves it to the end, so B comes first. Opening M puts M last, the count reaches 13, and B leaves. The Grid then holds A, C to L and M, which is twelve again, and going back to A costs only a change of Visibility. If the user never returns to anything, the two rules agree: a thirteenth fresh view still pushes out the first.

The simplest way to get this would be to let the Grid carry the order, by removing a view and adding it again each time it is shown. I do not want that. Taking an element out of the visual tree and putting it back makes WPF unload and load it, and probably runs whatever the view does on those events. That is the very cost that keeping collapsed views is meant to avoid. A separate List of FrameworkElement, oldest first, records the order without touching the tree. With at most a dozen or so entries, a linear Remove followed by Add is cheap.

A timestamp per view would work too, but it needs a lookup by view and a search for the minimum, and two switches close together could tie. Position in a list is already a total order and needs no clock. System.Collections.Generic should already be imported, as the class handles hash sets elsewhere, so I expect no new using line.

Two collections that describe the same views can drift apart, so I want a single place that takes a view out of both. RemoveFromPanel does that, and the three ways a view leaves go through it: closing a conversation with nothing to follow it, tearing down a view that is not kept, and making room under the cap. If only the Grid were updated, the list would hold a reference to a closed view and keep it alive for no reason.

Other code might still take a child out of the Grid directly; I have to check that, but the loop should survive it. If the oldest entry is no longer a child, removing it from the Grid does nothing, the entry leaves the list, and the loop moves on to the next one while the count is still above 12. Every pass shortens the list, so it ends. It also stops when a single entry remains, and since the view being shown is always last, that view is never the one dropped.

A view that is pushed out must not be torn down. Today RemoveAt(0) only detaches the child and leaves its DataContext and bindings alone, and whoever holds the view can probably hand it in again later, when it is simply added once more. I keep that: making room uses RemoveFromPanel and never TearDownView. Disposing there would be tempting for memory, but it would give back a dead conversation the next time it is opened.

The second wrong discard is in the branch for views that are not kept. It never compares the outgoing view with the incoming one. Suppose such a view is current and the same instance is passed again with replace left at its default of true. The present lines drop it from ViewsFactory, remove it from the Grid, dispose its view model, set DataContext to null and clear its bindings. The block below then finds that it is not a child and adds it back. What the user sees is the same view with its data gone.

Under the new lines that branch runs only when currentView differs from view. For the same instance nothing is torn down, ViewsFactory keeps its entry, and ShowView finds the child in place and marks it as shown last. Passing null still differs from a live view, so closing such a view tears it down just as a real replacement does.

I leave the conversation branch alone in this respect. When the same conversation is passed again it is closed, collapsed and made visible once more. That looks roundabout, but CloseChat probably does bookkeeping that the later OpenChat notification counts on, and nothing is lost from the view itself. Skipping it would be a change in chat state, which is a different question from what the panel discards.

The method that builds the panel assigns a fresh Grid. It probably runs once, but if it ever runs again, an order describing children of the old Grid would be meaningless, so the list is cleared there. The comment on the cap describes removal at index 0 and stops being true, so it has to describe the new rule, and the overview at the top should say what happens to hidden views. The signature of SwitchCurrentView stays the same. The calling code I know of in the audio and video part only uses Instance to log or to start an action, so it is not affected.

A test needs an STA thread, because it creates real elements. It should open twelve conversations, return to the first, open a thirteenth, and check that the first is still a child, the second is not, and the count is 12. A second case opens thirteen without returning and expects the first to go. A third closes a conversation to null and opens more, to show that the closed one takes no slot. The last passes a view that is not kept twice and checks that its DataContext is the same object and its view model is not disposed.

@@ -4,7 +4,8 @@
  * notification type goes to a singleton handler (the chat list, blocked contacts, sticker picker
  * or the audio/video center). The constructor publishes the object as the static Instance, and
  * InitializeView builds a head view bound to the chat list plus an empty Grid as content.
- * SwitchCurrentView swaps the view in that Grid, either hiding or tearing down the old one. It
+ * SwitchCurrentView swaps the view in that Grid, either hiding or tearing down the old one; hidden
+ * views stay until the Grid is full, and then the one shown longest ago leaves first. It
  * then raises OpenChat so the chat list learns what is selected. NeedCreateNewView and
  * GetConversationViewByKeyID read the same currentView field that SwitchCurrentView writes.
  */
@@ -48,11 +49,16 @@
         /// </summary>
         public static MessagePlugEntry Instance { get; private set; }
         /// <summary>
-        /// Cap on the Grid's children: when adding a view makes the count exceed 12, the child at
-        /// index 0 is removed. For example, adding a 13th view drops the first one added, since Add
-        /// appends at the end.
+        /// Cap on the Grid's children: when adding a view makes the count exceed 12, the view shown
+        /// longest ago is removed. For example, adding a 13th view drops the first one added only
+        /// if it has not been shown again since.
         /// </summary>
         int MAX_VIEWS_IN_PANEL = 12;
+        /// <summary>
+        /// The views in the Grid in the order they were last shown, oldest first. The Grid's own
+        /// child order cannot tell this, since showing a collapsed view again does not move it.
+        /// </summary>
+        readonly List<FrameworkElement> viewsByLastShown = new List<FrameworkElement>();
 
         public MessagePlugEntry() {
             Instance = this;
@@ -321,6 +327,8 @@
         protected override void InitializeView() {
             HeadView = new HeadView() { DataContext = Message.ViewModels.ChatsListViewModel.Instance };
             ContentView = new Grid();
+            // The new Grid has no children, so no order may carry over from an earlier one.
+            viewsByLastShown.Clear();
         }
 
         public override bool ContentHasChild {
@@ -354,6 +362,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the view visible and records it as the one shown last. A view already in the Grid
+        /// (such as a collapsed conversation) is not added again; when a new one takes the count
+        /// over the cap, the views shown longest ago leave until it fits.
+        /// </summary>
+        private void ShowView(Grid grid, FrameworkElement view) {
+            view.Visibility = Visibility.Visible;
+            if (!grid.Children.Contains(view)) {
+                grid.Children.Add(view);
+            }
+            viewsByLastShown.Remove(view);
+            viewsByLastShown.Add(view);
+            // The view just shown is the last entry, so stopping at one entry never drops it.
+            while (grid.Children.Count > MAX_VIEWS_IN_PANEL && viewsByLastShown.Count > 1) {
+                RemoveFromPanel(grid, viewsByLastShown[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of the Grid and out of the last-shown order together. Its view model
+        /// and bindings are left alone, so a view that only made room can be added again later.
+        /// </summary>
+        private void RemoveFromPanel(Grid grid, FrameworkElement view) {
+            grid.Children.Remove(view);
+            viewsByLastShown.Remove(view);
+        }
+
+        /// <summary>
+        /// Ends a view that is not kept for reuse: dropped from ViewsFactory by its type name,
+        /// removed from the Grid, its view model disposed, and its DataContext and bindings
+        /// cleared so it holds no live bindings. A view outside the Grid is left untouched.
+        /// </summary>
+        private void TearDownView(Grid grid, FrameworkElement view) {
+            if (!grid.Children.Contains(view)) {
+                return;
+            }
+            ViewsFactory.Instance.Remove(view.GetType().Name, out FrameworkElement removedView);
+            RemoveFromPanel(grid, view);
+
+            var viewModel = view.DataContext as BaseViewModel;
+            if (viewModel != null) {
+                viewModel.Dispose();
+            }
+            view.DataContext = null;
+            BindingOperations.ClearAllBindings(view);
         }
 
         public void SwitchCurrentView(FrameworkElement view, bool replace = true) {
@@ -377,7 +432,7 @@
                             if (oldConversation != null) {
                                 ChatsListViewModel.Instance.CommonRemoveChat(oldConversation);
                             }
-                            grid.Children.Remove(currentView);
+                            RemoveFromPanel(grid, currentView);
                         }
                         else {
                             var oldConversation = currentView.DataContext as ConversationViewModel;
@@ -387,34 +442,14 @@
                             currentView.Visibility = Visibility.Collapsed;
                         }
                     }
-                    else {
-                        // Any other view is torn down: dropped from ViewsFactory by its type name,
-                        // removed from the Grid, its view model disposed, and its DataContext and
-                        // bindings cleared so it holds no live bindings.
-                        if (grid.Children.Contains(currentView)) {
-                            string viewType = currentView.GetType().Name;
-                            ViewsFactory.Instance.Remove(viewType, out FrameworkElement removedView);
-                            grid.Children.Remove(currentView);
-
-                            var oldViewModel = currentView.DataContext as BaseViewModel;
-                            if (oldViewModel != null) {
-                                oldViewModel.Dispose();
-                            }
-                            currentView.DataContext = null;
-                            BindingOperations.ClearAllBindings(currentView);
-                        }
+                    else if (currentView != view) {
+                        // Any other view is torn down once something else, or nothing, takes its
+                        // place; asked for again while it is shown, it stays as it is.
+                        TearDownView(grid, currentView);
                     }
                 }
-                // A view already in the Grid (such as a collapsed conversation) is only made
-                // visible again; only a new one is added, and the cap is applied then.
                 if (view != null) {
-                    view.Visibility = Visibility.Visible;
-                    if (!grid.Children.Contains(view)) {
-                        grid.Children.Add(view);
-                        if (grid.Children.Count > MAX_VIEWS_IN_PANEL) {
-                            grid.Children.RemoveAt(0);
-                        }
-                    }
+                    ShowView(grid, view);
                 }
             }
             // Assigned even when ContentView is not a Grid, so the helpers still see the requested
